The frequency and bandwidth control only takes instrument parameters in. A panel that hosts it cannot ask which centre frequency, step, RBW or VBW parameter is bound, so it has to keep its own copies, which can drift. The optional VBW entry is also one-way: once shown it cannot be withdrawn, so a panel that moves to a measurement without video bandwidth needs a fresh control. Hosts should be able to read every bound parameter and take the VBW entry away and bring it back. Existing binding calls must keep working, and the forms designer must not start listing or saving these parameters.

The control is a set of entry boxes that callers bind to instrument parameters, and today the binding goes in one direction. CenterFreqParameter, CenterFreqStepParameter and RBWParameter are write-only, as the header comment itself says. An expression such as control.RBWParameter on the right of an assignment does not compile, because there is no get accessor. The same holds for video bandwidth: SetVideoBandwidthParameter hands its two arguments to the entry and remembers neither of them.

The control is already halfway to answering the question. The step and RBW setters store the incoming reference in centerFreqStepParameter and rbwParameter before passing it to the widgets, but those fields are private to the class, so a host gains nothing from them. The centre frequency setter does not even do that; it forwards value to necCenter and keeps nothing. So two properties lack only a getter, the centre one also needs a field, and the VBW pair needs both fields and a way to read them.

The second gap is in the VBW entry. SetVideoBandwidthParameter sets checkedNumericEntryControl1.Visible to true, and its comment says that this is the only place where the entry becomes visible. The control offers no public operation for the opposite. A host that switches from a measurement with a video bandwidth to one without it would either leave a stale entry on screen or throw the control away and build another. I treat this as part of the same need: a host should be able to see what is bound and to withdraw the one binding that is optional.

For reading, I return the references that the control was given, from its own fields. The alternative is to ask the widgets, for example by reading necCenter.Parameter back. I only see that property being assigned here, so whether it can be read, and whether it returns exactly what was set, would still have to be checked. The fields avoid the question, and the step and RBW setters already follow that pattern. The new centre field is assigned first, in the same order as its neighbours.

Adding getters has a side effect that is easy to miss. The Windows Forms designer ignores properties that cannot be read, so these three never show up in the property grid and are never serialized. Once they have a getter, the designer would list them and could write something like a null assignment for each into the host's generated code. That matters, because the OBW panel holds this control in its designer file. I therefore mark each parameter property with Browsable(false) and with hidden designer serialization, which needs System.ComponentModel. The two VBW properties have no setter, but I give them the same attributes so that the grid stays free of run-time objects.

For withdrawing the VBW entry I add a separate method, ClearVideoBandwidthParameter, and do not give a special meaning to passing null into SetVideoBandwidthParameter. That method today shows the entry and forwards whatever it receives, and reinterpreting null there would change the result for any caller that does so. The new method hides the entry and sets both remembered references to null, so VideoBandwidthParameter and VideoBandwidthEnableParameter report that nothing is bound. I do not call SetParameters(null, null) on the entry, because whether it accepts nulls still has to be checked. The hidden entry therefore keeps its last parameters until new ones arrive, and the method's summary says so.

Take a panel that binds a step parameter S and then wants it back. Under the present lines S reaches necStep and checkBoxStepsizeAuto and sits in the private field, and reading CenterFreqStepParameter is a compile error. Under the new lines the same assignment does the same three things, and the property returns S. If nothing has been assigned yet, it returns null, which is a fair answer for an unbound entry.

Now take VBW with an enable parameter E and a value parameter V. Today SetVideoBandwidthParameter(E, V) makes the entry visible and passes V and E to it, and that is the end of the story. With the new lines the same call does that and then records the pair, so the two properties return V and E. After ClearVideoBandwidthParameter, Visible has been set to false and both properties return null. A second call with E2 and V2 shows the entry again with the new pair. Clearing a control that never had a VBW is harmless, since it sets an already hidden entry to hidden.

I record the VBW pair after SetParameters returns, so if that call throws, the properties do not claim a binding that failed. The existing order of showing first and binding second stays. The ACPR panel assigns all three properties and calls SetVideoBandwidthParameter with the enable first and the value second; those calls compile and behave as they do now. The header comment has to change as well, because it calls the setters write-only and would be wrong.

Tests should pin down that each property returns the same reference that was assigned, and null on a new control. They should cover the VBW sequence of set, clear and set again, including that value and enable are not swapped, since the method takes them in the opposite order from SetParameters. Visibility is best checked on a shown form, because Control.Visible also reports false when a parent is hidden. One more check, through TypeDescriptor, should confirm that all five properties are non-browsable and hidden from serialization.

@@ -1,10 +1,12 @@
 /*
  * A user control that binds instrument parameters to entry fields for center frequency, step size,
  * resolution bandwidth and an optional video bandwidth. Callers hand parameters in through
- * write-only setters. The step and RBW setters pass the same parameter to both an entry box and
- * its Auto check box. The VBW entry stays hidden until SetVideoBandwidthParameter supplies its
- * parameters.
+ * properties and can read back the ones that are bound. The step and RBW setters pass the same
+ * parameter to both an entry box and its Auto check box. The VBW entry stays hidden until
+ * SetVideoBandwidthParameter supplies its parameters, and ClearVideoBandwidthParameter hides it
+ * again.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.HI;
@@ -20,20 +22,36 @@
             InitializeComponent();
         }
 
+        // The parameter properties have values only at run time, so the designer must neither list
+        // them nor write them into the code of a panel that hosts this control.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INumericParameter CenterFreqParameter
         {
+            get
+            {
+                return centerFreqParameter;
+            }
             set
             {
+                centerFreqParameter = value;
                 necCenter.Parameter = value;
             }
         }
 
+        INumericParameter centerFreqParameter;
+
         /// <summary>
         /// The step entry and its Auto box share one parameter, so a change through either one acts
-        /// on the same value. The reference is also kept in centerFreqStepParameter.
+        /// on the same value. The reference is also kept in centerFreqStepParameter, which is what
+        /// the getter returns.
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INumericParameter CenterFreqStepParameter
         {
+            get
+            {
+                return centerFreqStepParameter;
+            }
             set
             {
                 centerFreqStepParameter = value;
@@ -44,8 +62,13 @@
 
         INumericParameter centerFreqStepParameter;
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INumericParameter RBWParameter
         {
+            get
+            {
+                return rbwParameter;
+            }
             set
             {
                 rbwParameter = value;
@@ -62,7 +85,42 @@
             // with its VBW and enable parameters.
             checkedNumericEntryControl1.Visible = true;
             checkedNumericEntryControl1.SetParameters(vbw, enable);
+            videoBandwidthParameter = vbw;
+            videoBandwidthEnableParameter = enable;
         }
+
+        /// <summary>
+        /// Hides the VBW entry again for a measurement that has no video bandwidth. The hidden
+        /// entry keeps its last parameters until SetVideoBandwidthParameter supplies new ones.
+        /// </summary>
+        public void ClearVideoBandwidthParameter()
+        {
+            checkedNumericEntryControl1.Visible = false;
+            videoBandwidthParameter = null;
+            videoBandwidthEnableParameter = null;
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public INumericParameter VideoBandwidthParameter
+        {
+            get
+            {
+                return videoBandwidthParameter;
+            }
+        }
+
+        INumericParameter videoBandwidthParameter;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IBooleanParameter VideoBandwidthEnableParameter
+        {
+            get
+            {
+                return videoBandwidthEnableParameter;
+            }
+        }
+
+        IBooleanParameter videoBandwidthEnableParameter;
 
         #region Protected Methods
 
